The four lookups that return a single record (a taxonomy, a plan, a feature value of a plan, a plan given to a company) each do the same work by hand: run the procedure, check that a row came back, then reach into row zero again for every column. The rule that only the first row counts is therefore restated throughout, and a later change could easily miss one copy. We want that rule stated once, with each lookup left to say only which columns fill which fields. Results, errors and public signatures must stay as they are.

The four places that fill a holder object follow one pattern. They have a DataTable, test dt.Rows.Count > 0, and then copy columns by writing dt.Rows[0] in front of every column name. GetTaxonomyByID does this for four columns, GetTaxonomyPlanByID for four, GetTaxonomyAssignFeatureByID for five, and AssignCompany for five more. That makes eighteen expressions that index row zero and four separate tests that the row exists.

Nothing is broken today. The weakness is that one decision, take the first row if there is one, is spread over all those expressions. The count test and the index have to agree, and only the reader's eye checks that they do. Someone adding a fifth record kind, or a column to one of these, has to copy the idiom correctly again. The column names, which are the part that really differs, are also buried in the repeated prefix.

The cause is that GetTable is the only read helper these methods have, and it hands back a whole table. That suits the list methods, but a lookup by id wants a row or nothing. So I want a second private helper beside GetTable, called GetRow, with the same two parameters. It calls GetTable and returns the first row, or null when the table is empty. The lookups then test dr != null and read dr["nPlanID"] and the like.

Null is the right sign for no row here, because it stays inside the class. Each lookup creates its holder before it looks at the row and returns that holder whatever happens, so a caller still gets an object and never a null. Throwing on an empty result would be wrong: the present lines treat it as an ordinary outcome, and the company page asks for a company's plan by its Guid, where finding none is probably routine.

I considered going further, with small helpers that take a row and a column name and return an int or a string. That would hide Convert.ToInt32 and Convert.ToString, and the difference between the two on DBNull is exactly what the comment in GetTaxonomyByID warns about. Keeping the conversions in plain view at each column is worth a few characters. A generic mapper driven by property names would be worse still, since it would tie the holders' property names to the column names by reflection for the sake of four short methods.

AssignCompany needs its own thought, because it already removes one duplication: both company lookups pass it the result of their query. I keep that arrangement and only change what it receives, from a DataTable to a DataRow. The alternative is to give it the action name and the parameter table and let it run the query itself, but then a method that merely copies fields would also own the database call. It is private, so changing its parameter type touches only GetTaxonomyAssignCompanyByID and the two-argument GetTaxonomyAssignCompanyByCompanyID, which both switch to GetRow.

Take an example. Suppose GetTaxonomyByID(7) gets one row with nTaxonomyID 7, a DBNull sTaxonomyShortName, sTaxonomyFullName "General" and nStatus 1. Under the present lines the count is 1, the block runs, and the holder ends with 7, an empty string, "General" and 1. Under the new lines GetRow returns that same row, dr is not null, and the same conversions on the same cells give the same four values.

Now suppose GetTaxonomyByID(99) matches nothing. Today the count is 0, the block is skipped and the freshly constructed holder goes back. With the new lines GetRow returns null, the block is skipped and the same untouched holder goes back. If the procedure ever returned two rows, the second would be ignored both before and after, since the helper takes index 0 just as the present code does.

Failures keep their form too. A DBNull in nStatus still makes Convert.ToInt32 throw, because that call is unchanged and merely reads from dr. A DBNull in uCompID still becomes an empty string through ToString, and the Guid constructor still throws FormatException on it. A column missing from the result is still looked up by name on the same kind of object, a DataRow, so that error is the same as well. The fields are assigned in the same order, so the first bad column is still the one that surfaces.

The parameter rule deserves a check, since GetTable adds the Action key to the caller's Hashtable and would throw if it were already there. GetRow must not add it as well; it passes the table straight on, so the key is added once per lookup. Each lookup builds its table just before the call, so none is reused. A sentence in the helper's comment should say that the rule of GetTable applies to it.

Some comments would otherwise turn false or misplaced. The header says that the parameters are handed to GetTable or Execute, so it has to mention the new route. The remark in GetTaxonomyByID that only the first row is read belongs with the helper now, while the part about DBNull stays where the conversions are. The summary on AssignCompany says that it reads the first row only, which is no longer its job; it should say that a null row leaves the defaults, Guid.Empty among them.

The public signatures do not move, so the pages that call these lookups compile and behave as before. A test should pin down, for each of the record kinds, that one row fills every field, that an empty result gives a non-null holder with its defaults, and that with two rows the first wins. A DBNull name giving an empty string and a DBNull status throwing are worth one case each. The database helper is created inside the class, so such tests probably need a real procedure or a test database behind it.

@@ -1,7 +1,7 @@
 /*
  * Wraps one stored procedure, spTaxonomy, for four kinds of record: taxonomies, plans, the feature
  * values of a plan, and plans given to companies. Each public method builds a new Hashtable of
- * parameters and hands it to GetTable or Execute, which add the Action name that picks the
+ * parameters and hands it to GetTable, GetRow or Execute, which supply the Action name that picks the
  * procedure's branch. The table holds either just an id, made by Id, or a whole record, made by
  * Taxonomy, Plan, Feature or Company. Reads by id copy the first returned row into a new holder
  * object. Inserts pass 0 as the id, updates pass the real id, and deletes send the id alone; the
@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// The first row GetTable returns for the action, or null when it returns none; any further
+        /// rows are ignored. The parameter rule of GetTable applies here too.
+        /// </summary>
+        private DataRow GetRow(string sAction, Hashtable hst)
+        {
+            DataTable dt = GetTable(sAction, hst);
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
         /// Same parameter rule as GetTable; any value ExecuteNonQuery returns is discarded, so
         /// callers cannot tell from here how many rows changed.
         /// </summary>
@@ -73,16 +83,15 @@
         public ClsCpFrmTaxonomayMaster GetTaxonomyByID(int nTaxonomyID)
         {
             ClsCpFrmTaxonomayMaster ClsTax = new ClsCpFrmTaxonomayMaster();
-            DataTable dt = GetTable("GetTaxonomyByID", Id("nTaxonomyID", nTaxonomyID));
-            // Only the first row is read; Convert.ToString turns a DBNull name into an empty
-            // string, while Convert.ToInt32 throws on DBNull, so the id and status columns must
-            // hold values.
-            if (dt.Rows.Count > 0)
+            DataRow dr = GetRow("GetTaxonomyByID", Id("nTaxonomyID", nTaxonomyID));
+            // Convert.ToString turns a DBNull name into an empty string, while Convert.ToInt32
+            // throws on DBNull, so the id and status columns must hold values.
+            if (dr != null)
             {
-                ClsTax.nTaxonomyID = Convert.ToInt32(dt.Rows[0]["nTaxonomyID"]);
-                ClsTax.sTaxonomyShortName = Convert.ToString(dt.Rows[0]["sTaxonomyShortName"]);
-                ClsTax.sTaxonomyFullName = Convert.ToString(dt.Rows[0]["sTaxonomyFullName"]);
-                ClsTax.nStatus = Convert.ToInt32(dt.Rows[0]["nStatus"]);
+                ClsTax.nTaxonomyID = Convert.ToInt32(dr["nTaxonomyID"]);
+                ClsTax.sTaxonomyShortName = Convert.ToString(dr["sTaxonomyShortName"]);
+                ClsTax.sTaxonomyFullName = Convert.ToString(dr["sTaxonomyFullName"]);
+                ClsTax.nStatus = Convert.ToInt32(dr["nStatus"]);
             }
             return ClsTax;
         }
@@ -134,13 +143,13 @@
         public ClsCpFrmPlanMst GetTaxonomyPlanByID(int nPlanID)
         {
             ClsCpFrmPlanMst ClsPlan = new ClsCpFrmPlanMst();
-            DataTable dt = GetTable("GetPlanByID", Id("nPlanID", nPlanID));
-            if (dt.Rows.Count > 0)
+            DataRow dr = GetRow("GetPlanByID", Id("nPlanID", nPlanID));
+            if (dr != null)
             {
-                ClsPlan.nPlanID = Convert.ToInt32(dt.Rows[0]["nPlanID"]);
-                ClsPlan.nTaxonomyID = Convert.ToInt32(dt.Rows[0]["nTaxonomyID"]);
-                ClsPlan.sPlanFullName = Convert.ToString(dt.Rows[0]["sPlanFullName"]);
-                ClsPlan.nStatus = Convert.ToInt32(dt.Rows[0]["nStatus"]);
+                ClsPlan.nPlanID = Convert.ToInt32(dr["nPlanID"]);
+                ClsPlan.nTaxonomyID = Convert.ToInt32(dr["nTaxonomyID"]);
+                ClsPlan.sPlanFullName = Convert.ToString(dr["sPlanFullName"]);
+                ClsPlan.nStatus = Convert.ToInt32(dr["nStatus"]);
             }
             return ClsPlan;
         }
@@ -192,14 +201,14 @@
         public ClsCpFrmAssignFeature GetTaxonomyAssignFeatureByID(int nId)
         {
             ClsCpFrmAssignFeature ClsFeature = new ClsCpFrmAssignFeature();
-            DataTable dt = GetTable("GetAssignFeatureByID", Id("nId", nId));
-            if (dt.Rows.Count > 0)
+            DataRow dr = GetRow("GetAssignFeatureByID", Id("nId", nId));
+            if (dr != null)
             {
-                ClsFeature.nId = Convert.ToInt32(dt.Rows[0]["nId"]);
-                ClsFeature.nPlanID = Convert.ToInt32(dt.Rows[0]["nPlanID"]);
-                ClsFeature.nFeaturesID = Convert.ToInt32(dt.Rows[0]["nFeaturesID"]);
-                ClsFeature.sPlanName = Convert.ToString(dt.Rows[0]["sPlanName"]);
-                ClsFeature.sPlanValue = Convert.ToString(dt.Rows[0]["sPlanValue"]);
+                ClsFeature.nId = Convert.ToInt32(dr["nId"]);
+                ClsFeature.nPlanID = Convert.ToInt32(dr["nPlanID"]);
+                ClsFeature.nFeaturesID = Convert.ToInt32(dr["nFeaturesID"]);
+                ClsFeature.sPlanName = Convert.ToString(dr["sPlanName"]);
+                ClsFeature.sPlanValue = Convert.ToString(dr["sPlanValue"]);
             }
             return ClsFeature;
         }
@@ -249,28 +258,28 @@
         }
 
         /// <summary>
-        /// Serves both company lookups; it reads the first row only and leaves the holder's
-        /// defaults, Guid.Empty for uCompID among them, when no row comes back.
-        /// </summary>
-        private ClsCpFrmAssignCompany AssignCompany(DataTable dt)
+        /// Serves both company lookups; dr is the row found, or null when none came back, and then
+        /// the holder keeps its defaults, Guid.Empty for uCompID among them.
+        /// </summary>
+        private ClsCpFrmAssignCompany AssignCompany(DataRow dr)
         {
             ClsCpFrmAssignCompany ClsCompany = new ClsCpFrmAssignCompany();
-            if (dt.Rows.Count > 0)
+            if (dr != null)
             {
-                ClsCompany.nId = Convert.ToInt32(dt.Rows[0]["nId"]);
-                ClsCompany.nTaxonomyID = Convert.ToInt32(dt.Rows[0]["nTaxonomyID"]);
-                ClsCompany.nPlanID = Convert.ToInt32(dt.Rows[0]["nPlanID"]);
+                ClsCompany.nId = Convert.ToInt32(dr["nId"]);
+                ClsCompany.nTaxonomyID = Convert.ToInt32(dr["nTaxonomyID"]);
+                ClsCompany.nPlanID = Convert.ToInt32(dr["nPlanID"]);
                 // The value is read through its string form, so it must parse as a Guid; a DBNull
                 // gives an empty string, and the Guid constructor throws FormatException on it.
-                ClsCompany.uCompID = new Guid(dt.Rows[0]["uCompID"].ToString());
-                ClsCompany.nStatus = Convert.ToInt32(dt.Rows[0]["nStatus"]);
+                ClsCompany.uCompID = new Guid(dr["uCompID"].ToString());
+                ClsCompany.nStatus = Convert.ToInt32(dr["nStatus"]);
             }
             return ClsCompany;
         }
 
         public ClsCpFrmAssignCompany GetTaxonomyAssignCompanyByID(int nId)
         {
-            return AssignCompany(GetTable("GetAssignCompanyByID", Id("nId", nId)));
+            return AssignCompany(GetRow("GetAssignCompanyByID", Id("nId", nId)));
         }
 
         /// <summary>The plan given to the company, if any.</summary>
@@ -287,7 +296,7 @@
             // caller working on assignment nId finds only the company's other assignments.
             Hashtable hst = Id("nId", nId);
             hst.Add("uCompID", uCompID);
-            return AssignCompany(GetTable("GetAssignCompanyByCompany", hst));
+            return AssignCompany(GetRow("GetAssignCompanyByCompany", hst));
         }
 
         /// <summary>
